When an ID cell in the boss pattern table cannot be read as an integer, the loaded record ends up with ID 0 instead of the -1 that means no ID was set. A typo in the pattern, enemy or carried-object ID column therefore looks like a deliberate reference to ID 0, and nothing downstream can tell the two apart. An unreadable ID cell should leave that ID at its unset value, just as an empty cell does. The assertion on bad cells must still fire, and valid IDs, including a literal 0, must load as they do today.

The constructor gives every ID a starting value of -1, and its comment says odds and coins start at 0. That difference matters: -1 is a value no one would type as a real ID, while 0 could be one. The loader undoes this distinction whenever an ID cell holds text that is not an integer.

The cause is in how each ID case is written. It calls `Int32.TryParse` with `val` as the out argument, asserts if the call returns false, and then assigns `val` to the property whatever happened. On failure `TryParse` does not leave `val` alone; it sets it to 0. The comment in the pattern ID case says exactly this: once `DebugCommon.Assert(false)` returns, the field is written as 0, replacing a default such as -1. So the behaviour is known and written down, but it is still wrong for an ID.

Take an enemy 2 ID cell containing `12a`. Under the present lines `TryParse` returns false, `val` becomes 0, the assertion is called, and `enemy2ID` goes from -1 to 0. The record then claims that enemy 2 is the enemy with ID 0. With the new lines the same cell still reaches the assertion, but the value handed back is the one the property already holds, so `enemy2ID` stays at -1. A cell containing `7` gives 7 both ways.

A number too large for an int behaves like the typo. `3000000000` does not fit, so `TryParse` returns false and the present code stores 0; afterwards the ID stays at -1. A cell containing `0` is a different matter: it parses successfully, so the ID becomes 0 now and must still become 0 afterwards. This is why I test the return value of `TryParse` and not whether the result is 0. Treating 0 as a failure would trade one confusion for another.

Seven properties share the fault: `patternID`, the three enemy IDs and the three object IDs. The odds and coin columns do not need the same treatment. Their starting value is 0 and a failed parse writes 0, so the result is identical whether the assignment happens or not. I leave those cases alone, and the odds cases next to the object IDs keep their own `TryParse` call.

The smallest repair would be a `break` inside each failure block, so that the assignment is skipped. It would work, but it would leave seven copies of a rule that is easy to lose, because a `break` tucked behind an assertion looks redundant to the next reader. Since the rule for IDs now differs from the rule for the other numeric columns, I prefer to state it once in a small private helper, `ParseID`, and have the seven cases call it. Each case then shrinks to one assignment, and the reason for the rule sits beside the code that enforces it.

Another option would be to return a literal -1 on failure. That gives the same result today, but it repeats the unset value in a second location, and the two could drift apart if the constructor ever changed. Passing in the property's current value avoids this: the helper keeps whatever the record already holds. Within a row each column index selects one case, so at that moment the current value is the one the constructor set, which is -1 for all seven.

I also considered initialising `val` to -1 before the switch. That cannot help, because the out argument is overwritten on failure whatever it held before. The same trap exists inside the helper, so there I return the passed-in ID explicitly on the failure path instead of relying on the local variable, and a short comment says why.

The assertion stays exactly where a bad cell is detected, with the same `DebugCommon.Assert(false)` call. A malformed table is still an authoring mistake that someone should see, and keeping the unset value is no reason to accept it quietly. I add no exception and do not drop the row: the other columns may be perfectly good, and rejecting the whole record would be a much larger change in behaviour than this problem calls for.

Callers keep the same surface. `DatabaseBossPattern.Load` still takes a path and returns an array, which is what `BossDataManager` relies on, and the properties keep their names and types. The existing tests already expect -1 for `enemy2ID` and `enemy3ID` in the first record of the real table, so -1 is an established result for an unset slot. The only difference a caller can notice is that a malformed ID now arrives as -1 rather than 0. Code that selects enemies probably treats -1 as an unused slot, but how it handles that value for a malformed row still has to be checked.

The constructor comment has to change along with the behaviour. It says the defaults survive only for cells that are empty or exactly `\r`, because every other cell in a numeric column is assigned even when parsing fails. That stops being true for IDs, so the comment should say that an unparsable cell also leaves an ID at -1, while odds and coins are written as 0, the same as their default. The note in the pattern ID case describes the old result and goes away with the code it explains.

A test should load a table in which an ID cell is malformed and pin that ID at -1, ideally once for each of the seven ID columns, since each has its own case and a mistaken property name in any of them would go unnoticed otherwise. It should also pin a literal `0` loading as 0 and an ordinary value such as `7` loading as 7. If `DebugCommon.Assert` halts or throws in the test build, the test has to allow for that, because the fallback value only shows once the assertion returns.

@@ -146,9 +146,9 @@
 	/// </summary>
 	public DatabaseBossPattern()
 	{
-		// IDs start at -1, and odds and coin start at 0. Load keeps these only for cells that are
-		// empty or exactly "\r", because every other cell in a numeric column is assigned, even
-		// when parsing fails.
+		// IDs start at -1, and odds and coin start at 0. Load keeps these for cells that are empty
+		// or exactly "\r". A cell that fails to parse also leaves an ID at -1, while odds and coin
+		// are then written as 0, which equals their default.
 		m_PatternID = -1;
 		m_Enemy1ID = -1;
 		m_Enemy1ObjectID = -1;
@@ -307,6 +307,22 @@
 		set {m_Enemy3ObjectOdds = value;}
 	}
 	
+	/// <summary>
+	/// ID項目の解析（解析に失敗した場合は現在のIDを維持する）
+	/// </summary>
+	private static int ParseID(string item, int currentID)
+	{
+		int id = 0;
+		// TryParse sets id to 0 on failure, and 0 could be taken for a real ID. The current value
+		// is returned instead, so a malformed cell leaves the ID unset.
+		if (!Int32.TryParse(item, out id))
+		{
+			DebugCommon.Assert(false);
+			return currentID;
+		}
+		return id;
+	}
+
 	/// <summary>
 	/// ロード処理
 	/// </summary>
@@ -352,22 +368,12 @@
 				switch(type)
 				{
 				case EBossPatternType.eTYPE_PATTERN_ID:
-					// When parsing fails, TryParse sets val to 0. After DebugCommon.Assert(false)
-					// returns, the field is written as 0, replacing a default such as -1.
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].patternID = val;
+					bossPatternDatas[i].patternID = ParseID(items[j], bossPatternDatas[i].patternID);
 					break;
 				case EBossPatternType.eTYPE_MEMO:
 					break;
 				case EBossPatternType.eTYPE_ENEMY1_ID:
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].enemy1ID = val;
+					bossPatternDatas[i].enemy1ID = ParseID(items[j], bossPatternDatas[i].enemy1ID);
 					break;
 				case EBossPatternType.eTYPE_ENEMY1_NAME:
 					break;
@@ -388,11 +394,7 @@
 				case EBossPatternType.eTYPE_ENEMY1_OBJECT_NAME:
 					break;
 				case EBossPatternType.eTYPE_ENEMY1_OBJECT_ID:
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].enemy1ObjectID = val;
+					bossPatternDatas[i].enemy1ObjectID = ParseID(items[j], bossPatternDatas[i].enemy1ObjectID);
 					break;
 				case EBossPatternType.eTYPE_ENEMY1_OBJECT_ODDS:
 					if (!Int32.TryParse(items[j], out val))
@@ -403,11 +405,7 @@
 					break;
 
 				case EBossPatternType.eTYPE_ENEMY2_ID:
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].enemy2ID = val;
+					bossPatternDatas[i].enemy2ID = ParseID(items[j], bossPatternDatas[i].enemy2ID);
 					break;
 				case EBossPatternType.eTYPE_ENEMY2_NAME:
 					break;
@@ -428,11 +426,7 @@
 				case EBossPatternType.eTYPE_ENEMY2_OBJECT_NAME:
 					break;
 				case EBossPatternType.eTYPE_ENEMY2_OBJECT_ID:
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].enemy2ObjectID = val;
+					bossPatternDatas[i].enemy2ObjectID = ParseID(items[j], bossPatternDatas[i].enemy2ObjectID);
 					break;
 				case EBossPatternType.eTYPE_ENEMY2_OBJECT_ODDS:
 					if (!Int32.TryParse(items[j], out val))
@@ -443,11 +437,7 @@
 					break;
 
 				case EBossPatternType.eTYPE_ENEMY3_ID:
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].enemy3ID = val;
+					bossPatternDatas[i].enemy3ID = ParseID(items[j], bossPatternDatas[i].enemy3ID);
 					break;
 				case EBossPatternType.eTYPE_ENEMY3_NAME:
 					break;
@@ -468,11 +458,7 @@
 				case EBossPatternType.eTYPE_ENEMY3_OBJECT_NAME:
 					break;
 				case EBossPatternType.eTYPE_ENEMY3_OBJECT_ID:
-					if (!Int32.TryParse(items[j], out val))
-					{
-						DebugCommon.Assert(false);
-					}
-					bossPatternDatas[i].enemy3ObjectID = val;
+					bossPatternDatas[i].enemy3ObjectID = ParseID(items[j], bossPatternDatas[i].enemy3ObjectID);
 					break;
 				case EBossPatternType.eTYPE_ENEMY3_OBJECT_ODDS:
 					if (!Int32.TryParse(items[j], out val))
